When a continuous member does not meet the connection node and is attached at its nearest element instead, its descriptor always carries the default member type, whatever type the structural model defines. Report the model's type there too, so consumers do not treat such members as the wrong kind.

For a continuous member attached through its nearest element, the code builds `nearestDescriptor` by hand and fills in its design member id, name, LCS and direction from real data. The exception is `MemberType`, which is assigned `default(Member1DType)` unconditionally. A consumer therefore cannot tell a member whose type really is the enum's zero value from one whose type was never looked up. The design member is already at hand as `dmElem`, and the provider holds `StructModel`, so nothing prevents a real lookup.

I put the lookup in a small private method, `GetMemberType`, which asks `MemberDesignGroupTools.GetCheckMember` for the check member and reads `MemberType` from it. Elements that do meet the node probably get their type from the same source, so both kinds of descriptor should then agree. I prefer a method to an inline expression because the lookup has several fallbacks, and they would clutter a run of plain assignments. Copying the type from another descriptor is not an option, since this path presumably runs only when no ordinary descriptor was found for the member.

The fallbacks matter. `ConnectionPointTools` also creates the provider from a container storage and ready-made descriptors, which probably leaves `StructModel` null; the method returns the default there, so the result is the same as today. It also returns the default for a null design member, in line with the null checks on the neighbouring id and name assignments. A check member that is missing or is not an `ICompoundCheckMember1D` gives the default as well, rather than an exception.

Take a continuous beam that passes beside the node and whose check member has a non-default type T. Today its descriptor says `default(Member1DType)`; with the lookup it says T. If the same beam has no check member, both give the default. A test should pin down these two cases, plus a provider without a structural model.

@@ -367,7 +367,9 @@
 							nearestDescriptor.ElementBeforeNode = nearestElement;
 							nearestDescriptor.DesignMemberId = ((dmElem == null) ? (-1) : dmElem.Id);
 							nearestDescriptor.DesignMemberName = ((dmElem == null) ? string.Empty : dmElem.Name);
-							nearestDescriptor.MemberType = default(Member1DType);
+							// The projected element reports the type of its design member, although
+							// the member has no element end in the node.
+							nearestDescriptor.MemberType = GetMemberType(dmElem);
 							nearestDescriptor.LCS = nearestElement.GetLcsOnPositionNoRotation(0.0);
 							nearestDescriptor.DirVect = nearestDescriptor.LCS.AxisX.ToMediaVector();
 							nearestDescriptor.RotationRx = nearestElement.RotationRx;
@@ -562,5 +564,19 @@
 
             return list;
 		}
+
+		/// <summary>
+		/// Returns the member type held by the check member of dm. The default type is returned when
+		/// StructModel is not set or when dm has no compound check member.
+		/// </summary>
+		private Member1DType GetMemberType(IDesignMember dm)
+		{
+			if (dm == null || StructModel == null)
+			{
+				return default(Member1DType);
+			}
+			ICheckMember checkMember = MemberDesignGroupTools.GetCheckMember(StructModel, dm);
+			return (checkMember is ICompoundCheckMember1D compoundMember) ? compoundMember.MemberType : default(Member1DType);
+		}
 	}
 }
